Fleas react slowly and loosely to their flea bags. After a flea attaches, it keeps its wide, slow wandering orbit until the next orbit re-roll, which can be up to three seconds away. After it detaches, or when its bag is destroyed, it keeps drifting toward the spot where the bag was for up to several seconds. Bag selection takes the first bag in range in list order rather than the closest one. A flea that is destroyed also never leaves its bag. Any change of bag should show in the flea's movement at once, and fleas should prefer the nearest bag.

EMoveBuzz drives three self-rescheduling Invoke loops from Start. Plot fires every replotTime + restRatio * replotTime seconds, which is 7.5 with the defaults, and picks a new focusNext near a nodule unless a fleabag is set. Buzz fires every 1 to 3 seconds and re-rolls axis, rotspeed, radiusNext and followspeed. It picks the fast, tight values only if fleabag is set at that moment. FleaBagging fires every 5 to 14 seconds, removes the flea from its current bag and, three times in four, walks Overlord.ME.enemyAll looking for a FleaBag within fleabagMaxDistance that accepts it. Update only consults fleabag to move focusNext onto the bag's position.

The orbit parameters therefore lag behind the bag state. When FleaBagging attaches the flea, the last Buzz rolled values for a free flea, for example rotspeed 60, radiusNext 2 and followspeed 2. Those stay in force until the next Buzz, up to 3 seconds later, so the flea circles its new bag as loosely as a free wanderer. The reverse happens on detach, whether the 25 percent branch skips the search or no bag accepts. The fast, tight orbit of 120 to 239 degrees per second, radius equal to the bag's sphere collider and followspeed 4 survives until the next Buzz. focusNext is worse: it is only ever written by Update while attached and by Plot while free. After a detach it stays at the bag's last position until Plot next fires, which can be 7.5 seconds away.

Destruction of the bag is a quieter version of the same thing. The field still holds a reference to the dead component. `if (fleabag)` tests false, so Update stops tracking and Buzz rolls wander values when it next fires. focusNext is left pointing at where the bag died. The flea also never gets a clean state: the field keeps a dangling object rather than null. From the other side, OnDestroy is empty. A flea that is destroyed while attached is never handed back to its bag through Remove, so the bag probably keeps counting it.

Bag selection has its own weakness. The loop breaks on the first bag in enemyAll order that is in range and accepts. Take two bags at 8 and 3 units with the far one listed first. Today the flea attaches to the one 8 units away and crosses the whole distance to orbit it. The class already carries a set of CompareByDistance overloads used for sorting nodules. Sorting the candidates the same way is the natural fit.

I considered turning fleabag into a property so that attach and detach could be handled in a setter. The FleaBag class assigns `flea.fleabag = this` and `flea.fleabag = null` directly, and that syntax would still compile. But the public field is also what Unity serialises and shows in the inspector, and a property would drop that. A setter would also fire twice inside a single FleaBagging pass, once on Remove and once on Add, even when the flea ends up back in the same bag. So I keep the field and detect changes once per frame instead. A private fleabagLast remembers the bag seen last frame. At the top of Update a small check compares it with fleabag by reference.

The comparison has to be a plain reference comparison. Unity's overloaded == treats a destroyed object as equal to null, and that would hide exactly the case I care about. The check works in two steps. First, if fleabag tests false but is not a real null, it is set to null. Then object.ReferenceEquals(fleabag, fleabagLast) decides whether anything changed. A destroyed bag therefore shows as a change from the dead reference to null on the next frame. A flea removed and re-added to the same bag within one FleaBagging call shows no change at all, which avoids pointless re-rolls every 5 to 14 seconds.

On a change the check records the new bag, then calls CancelInvoke("Buzz") followed by Buzz(). The orbit matches the new state immediately, and the Buzz loop keeps exactly one pending call because Buzz reschedules itself. When the new state is unattached, it also calls CancelInvoke("Plot") and Plot(), so focusNext moves to a point near a nodule right away instead of resting on the old bag position. When the new state is attached, there is no need to replot, because Update already copies the bag's position into focusNext every frame.

Going back to the first example, with the new check a flea that attaches to a bag with a sphere radius of 0.5 gets on the next frame a rotspeed between 120 and 239, a radiusNext of 0.5 and a followspeed of 4. Radius still eases toward radiusNext through SmoothStep in Update, so the tightening is gradual rather than a snap. When the bag is destroyed, the next frame clears the field, Buzz rolls rotspeed 30 to 119, a radius between 1 and 3 and followspeed 2, and Plot picks a fresh nodule surface point. Previously the flea could hover near the dead bag for up to 7.5 seconds.

For selection, a helper collects every FleaBag on enemyAll whose distance is below fleabagMaxDistance, the same strict comparison as today. It sorts them with a new CompareByDistance overload for FleaBag that delegates to the Vector3 version, like the Nodule and FSocket overloads do. FleaBagging then tries them in order and stops at the first Add that succeeds. In the example the flea now attaches to the bag 3 units away. If that bag refuses, it falls through to the one at 8. The 75 percent chance, the `buzzy != fleabag` test and the 5 to 14 second reschedule stay as they are. I update the comment above the search to say that nearer bags are tried first.

OnDestroy gains the same release that MovementDisable already does, removing the flea from its bag if one is set. MovementDisable also needs one more line. After Remove and before CancelInvoke it sets fleabagLast to whatever fleabag holds now. Otherwise, if the component were ever enabled again, the first Update would see a stale difference and restart the Buzz and Plot loops that MovementDisable deliberately cancelled. Start initialises fleabagLast from fleabag, so a bag assigned before Start does not count as a change on the first frame. Start's own Buzz call already rolls for that bag.

The header comment describes the three loops and how Buzz reacts to a bag. I extend it to say that Update notices attach, switch, detach and destruction and re-rolls or replots immediately, and that FleaBagging tries the nearest bags first. The comment on Plot about being rescheduled before the fleabag check stays true, because a replot forced by a detach goes through the same method and reschedules the same way.

Callers keep working. replotTime is still read by Plot, so the value Enemy assigns still applies. The slow status scales replotTime and swaps followspeed, and Buzz already overwrote followspeed every 1 to 3 seconds. An extra Buzz on a bag change does nothing new in kind, and the status probably reapplies its slowed speed on its own check as before. GameScenes adding the component and FleaBag writing the field directly are untouched.

A test should pin several things down. Attaching to a bag must change rotspeed and followspeed on the next Update, without waiting for the Buzz timer. Destroying the bag must leave fleabag null and give a focusNext that no longer equals the bag's last position. Being removed and re-added to the same bag inside one FleaBagging call must not trigger a re-roll. With two bags in range, the nearer one must be chosen regardless of enemyAll order. Destroying an attached flea must reach the bag's Remove.

@@ -3,8 +3,11 @@
  * eases the object toward a drifting focus point plus that offset. Three self-rescheduling Invoke
  * loops started in Start drive the choices: Plot picks a new focus near a close nodule, Buzz
  * re-rolls axis, spin speed, orbit radius and follow speed, and FleaBagging tries to attach the
- * enemy to a nearby FleaBag. While a fleabag is set, the focus tracks that bag and Buzz picks a
- * faster, tighter orbit sized to its sphere collider.
+ * enemy to a nearby FleaBag, trying the bags in range nearest first. While a fleabag is set, the
+ * focus tracks that bag and Buzz picks a faster, tighter orbit sized to its sphere collider.
+ * Update notices at once when the bag changes (attach, switch, detach or the bag being destroyed):
+ * it re-rolls the orbit straight away and, when the enemy is left without a bag, replots the focus
+ * instead of drifting toward where the bag was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +30,14 @@
     public float followspeed = 1f;
 
     public FleaBag fleabag;
+    FleaBag fleabagLast;
     int rndNodFidelity = 10;
     float fleabagMaxDistance = 10f;
 
     void Start()
     {
         focus = transform.position;
+        fleabagLast = fleabag;
         Plot();
         Buzz();
         FleaBagging();
@@ -40,6 +45,7 @@
 
     void Update()
     {
+        CheckFleaBag();
         radius = Mathf.SmoothStep(radius, radiusNext, Time.deltaTime);
         // Turning by deltaTime * rotspeed degrees gives rotspeed degrees per second; the normalize
         // below then rescales the offset to the current radius.
@@ -49,6 +55,28 @@
             focusNext = fleabag.transform.position;
         focus = Vector3.Lerp(focus, focusNext, Time.deltaTime);
         transform.position = Vector3.Lerp(transform.position, focus + rV, Time.deltaTime * followspeed);
+    }
+
+    void CheckFleaBag()
+    {
+        // A destroyed bag still holds a reference that tests false; clear it so the detach is
+        // noticed below. Plain reference comparison keeps a destroyed bag from looking like null.
+        if (!fleabag && !object.ReferenceEquals(fleabag, null))
+            fleabag = null;
+        if (object.ReferenceEquals(fleabag, fleabagLast))
+            return;
+        fleabagLast = fleabag;
+        // Re-roll at once so the orbit matches the new state instead of waiting up to 3 seconds
+        // for the next Buzz.
+        CancelInvoke("Buzz");
+        Buzz();
+        if (!fleabag)
+        {
+            // Left without a bag: pick a fresh focus near a nodule rather than keep heading for
+            // the spot where the bag was until the next Plot.
+            CancelInvoke("Plot");
+            Plot();
+        }
     }
 
     void OnDrawGizmos()
@@ -61,13 +89,15 @@
 
     void OnDestroy()
     {
-
+        if (fleabag)
+            fleabag.Remove(this);
     }
 
     public void MovementDisable()
     {
         if (fleabag)
             fleabag.Remove(this);
+        fleabagLast = fleabag;
         CancelInvoke();
         enabled = false;
     }
@@ -76,19 +106,31 @@
     {
         if (fleabag)
             fleabag.Remove(this);
-        // Three times in four the enemy searches for a bag; otherwise it stays unattached until
-        // the next attempt 5 to 14 seconds later, as the integer Random.Range excludes 15.
+        // Three times in four the enemy searches for a bag, trying the nearest bags in range first;
+        // otherwise it stays unattached until the next attempt 5 to 14 seconds later, as the integer
+        // Random.Range excludes 15.
         if (Random.value < 0.75f)
         {
-            FleaBag buzzy = null;
-            foreach (Enemy enem in Overlord.ME.enemyAll)
+            foreach (FleaBag buzzy in FleaBagsNear())
             {
-                buzzy = enem.GetComponent<FleaBag>();
-                if (buzzy && buzzy != fleabag && Vector3.Distance(buzzy.transform.position, transform.position) < fleabagMaxDistance && buzzy.Add(this))
+                if (buzzy != fleabag && buzzy.Add(this))
                     break;
             }
         }
         Invoke("FleaBagging", Random.Range(5, 15));
+    }
+
+    List<FleaBag> FleaBagsNear()
+    {
+        List<FleaBag> list = new List<FleaBag>();
+        foreach (Enemy enem in Overlord.ME.enemyAll)
+        {
+            FleaBag buzzy = enem.GetComponent<FleaBag>();
+            if (buzzy && Vector3.Distance(buzzy.transform.position, transform.position) < fleabagMaxDistance)
+                list.Add(buzzy);
+        }
+        list.Sort(CompareByDistance);
+        return list;
     }
 
     private void Plot()
@@ -135,6 +177,11 @@
         return CompareByDistance(nodA.currentMiddle, nodB.currentMiddle);
     }
 
+    private int CompareByDistance(FleaBag bagA, FleaBag bagB)
+    {
+        return CompareByDistance(bagA.transform.position, bagB.transform.position);
+    }
+
     private int CompareByDistance(FSocket socketA, FSocket socketB)
     {
         return CompareByDistance(socketA.transform.position, socketB.transform.position);
